In the hierarchy designer dialog, items can be added, removed and moved only through the button column. Someone working in the item tree has to leave it for every step, which is slow when arranging a deep hierarchy. Let the tree offer the same actions itself. A right click should select the item under the pointer and open a menu of all the button actions. With the tree focused, Insert should add a child, Ctrl+Insert a root, Delete remove, Ctrl+Up and Ctrl+Down reorder, and Ctrl+Left move left. Unavailable actions must stay unavailable, and typing in the property grids must not be affected.

The dialog gives each item action exactly one way in. SetupButton sets a button's text and bounds, attaches a Click handler and adds the button to the form, and BuildLayout calls it seven times, from "Add Root" to "Item Looks...". The only event hooked on m_tvItems in that part of the layout is AfterSelect. So the tree reports what is selected, but it offers nothing to do with the selection.

That is awkward because this dialog's work is repetitive. Moving an item three places up means selecting it in the tree and then clicking "Move Up" three times in another column. Building a branch means going back and forth between the tree and "Add Child". People expect Delete and a right-click menu to work in a tree, and here neither is connected to the actions.

I want the buttons to remain the single definition of an action. They already carry the text, the handler and the enabled state; the Enabled line for m_btnOutdent, for example, requires a selection, a parent node and an insert handler. If the menu and the keys press the button through PerformClick, they inherit all of that. PerformClick does nothing on a disabled button, so I need no second set of availability rules that could drift away from the first.

The obvious alternative is to attach the same Click handlers directly to the menu items and call them from a key switch. That would work only as far as each handler repeats the checks that decide its button's state, and I would have to verify this for all of them. Going through the button avoids the question and keeps working if somebody later tightens an Enabled condition.

SetupButton is the natural place to tie the three together. It gets one more parameter for the key, and for each button it also creates a ToolStripMenuItem with the same text, whose Tag is the button. When the key is not Keys.None, the button goes into a Hashtable under that key. A new action added later through SetupButton then appears in the menu without further work. The method is private, so the extra parameter concerns only the seven calls in BuildLayout.

The tempting shortcut is to set ShortcutKeys on the menu items and let the framework dispatch. I reject it because those shortcuts are processed for the whole form, not just for the control that owns the menu. Delete pressed while editing a value in m_pgItem could then remove the selected item, which would be a nasty surprise. An override of ProcessCmdKey on the form has the same reach and would need its own focus test. A KeyDown handler on m_tvItems is limited to the tree by construction, and I set only ShortcutKeyDisplayString so that the menu still teaches the keys.

The lookup uses KeyData, which includes the modifiers, so the match is exact. Insert and Ctrl+Insert are different entries, and Ctrl+Shift+Up matches nothing and passes through to the tree as before. Plain arrows are not in the table either, so ordinary navigation is unaffected. "Item Looks..." gets Keys.None: it opens another dialog and is used rarely, so a place in the menu is enough.

Take an item nested under a parent, with the insert handler set, and press Ctrl+Left in the tree. Today no handler of the form runs, the item stays where it is, and the tree control treats the key as its own scrolling command. With the new lines, KeyData is Keys.Control | Keys.Left, the table returns m_btnOutdent, that button is enabled because tn.Parent is not null, and its click runs OnOutdent just as the mouse would.

Now take a root item and the same key. tn.Parent is null, so m_btnOutdent.Enabled is false and PerformClick does nothing. I still set e.Handled to true in that case. Otherwise Ctrl+Left would move an item in one place and scroll the view sideways in another, depending on where the selection happens to be. The cost is that Ctrl with Up, Down or Left no longer scrolls this tree; the wheel and the scroll bars still do, and I think that is a fair trade.

The right click needs its own care. A Windows tree view does not move the selection on a right click, so a menu that acts on the selected item could remove a different item from the one under the pointer. I select the node found by GetNodeAt on MouseDown, which comes before the menu opens. If the click lands on empty space, GetNodeAt returns null and the selection stays, so the menu works on the item that is still highlighted. Opening the menu from the keyboard involves no mouse event and also keeps the current selection.

The menu items need their enabled state to match. I copy it from each button in the Opening event rather than on every selection change, because only the moment of display matters and the buttons are already up to date by then. Even a stale menu item would be harmless, since its click still goes through PerformClick. Empty trees work out sensibly: with nothing selected, Delete does nothing, while Ctrl+Insert can still create the first root if its button is enabled.

One lifetime detail follows from the menu. A ContextMenuStrip assigned to a control is not a child of the form, so the form does not dispose it together with its Controls. I override Dispose(bool) to release it before calling the base method. As far as the editors that open this dialog go, they construct the form with a control and assign the Process* properties, and none of that changes; they gain the menu and the keys without touching their code.

Key repeat deserves a thought. Holding Ctrl+Down walks an item down through its siblings, which is welcome, provided the moved item is still selected after each step, as it probably is. Holding Delete can likewise remove several items in a row. I leave that as it is, because it matches how Delete behaves in most lists, and a confirmation prompt would make the key slower than the button it replaces.

Tests should pin down the parity and the limits. With every handler set, each of the six key combinations in the tree should call its delegate exactly once, with the same data as the matching button. Ctrl+Left on a root should call nothing and still mark the key as handled. Delete with the focus in a property grid should never reach the remove handler. A right click on an unselected node should select it before the menu appears, and the menu's enabled items should equal the enabled buttons. Those cases need a shown form, so they may have to be manual checks at design time if there is no interface test harness.

@@ -1,7 +1,9 @@
 /*
  * Runs a Windows Forms dialog, used at design time, that edits the item tree of a web control. It
  * shows a tree view of the items, a property grid for the selected item, an optional second tab
- * for an object the host names, and a button for each edit. The form never changes items itself:
+ * for an object the host names, and a button for each edit. The same actions can be run from the
+ * tree's context menu and, while the tree has the focus, from the keyboard; both press the
+ * matching button. The form never changes items itself:
  * every button packs the host control and the relevant items into a data object and calls the
  * matching delegate. It then rebuilds the whole tree through the load-items delegate and reselects
  * an item by reference. The delegates and AddControlObjectTab must be set before the form is first
@@ -194,6 +196,15 @@
 		private readonly Button m_btnItemLooks = new Button();
 		private readonly Button m_btnOK = new Button();
 		private readonly Button m_btnCancel = new Button();
+		/// <summary>
+		/// The tree's menu, with the same actions as the button column. Each menu item's Tag holds
+		/// the button it presses.
+		/// </summary>
+		private readonly ContextMenuStrip m_cmsItems = new ContextMenuStrip();
+		/// <summary>
+		/// Maps a key combination (Keys) pressed in the tree to the button it presses.
+		/// </summary>
+		private readonly Hashtable m_htShortcuts = new Hashtable();
 
 		#endregion
 
@@ -255,6 +266,12 @@
 			// default anchoring and stay in place.
 			m_tvItems.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
 			m_tvItems.AfterSelect += new TreeViewEventHandler(OnItemSelected);
+			// The keys are handled by the tree alone, so Delete and the others keep their usual
+			// meaning in the property grids.
+			m_tvItems.KeyDown += new KeyEventHandler(OnTreeKeyDown);
+			m_tvItems.MouseDown += new MouseEventHandler(OnTreeMouseDown);
+			m_tvItems.ContextMenuStrip = m_cmsItems;
+			m_cmsItems.Opening += new CancelEventHandler(OnItemsMenuOpening);
 
 			m_tcProperties.SetBounds(330, 8, 302, 380);
 			m_tcProperties.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -264,13 +281,14 @@
 			m_tpItem.Controls.Add(m_pgItem);
 			m_tcProperties.TabPages.Add(m_tpItem);
 
-			SetupButton(m_btnAddRoot, "Add Root", 8, new EventHandler(OnAddRoot));
-			SetupButton(m_btnAddSub, "Add Child", 40, new EventHandler(OnAddSub));
-			SetupButton(m_btnRemove, "Remove", 72, new EventHandler(OnRemove));
-			SetupButton(m_btnMoveUp, "Move Up", 104, new EventHandler(OnMoveUp));
-			SetupButton(m_btnMoveDown, "Move Down", 136, new EventHandler(OnMoveDown));
-			SetupButton(m_btnOutdent, "Move Left", 168, new EventHandler(OnOutdent));
-			SetupButton(m_btnItemLooks, "Item Looks...", 216, new EventHandler(OnItemLooks));
+			// The context menu lists the actions in the order of these calls.
+			SetupButton(m_btnAddRoot, "Add Root", 8, Keys.Control | Keys.Insert, new EventHandler(OnAddRoot));
+			SetupButton(m_btnAddSub, "Add Child", 40, Keys.Insert, new EventHandler(OnAddSub));
+			SetupButton(m_btnRemove, "Remove", 72, Keys.Delete, new EventHandler(OnRemove));
+			SetupButton(m_btnMoveUp, "Move Up", 104, Keys.Control | Keys.Up, new EventHandler(OnMoveUp));
+			SetupButton(m_btnMoveDown, "Move Down", 136, Keys.Control | Keys.Down, new EventHandler(OnMoveDown));
+			SetupButton(m_btnOutdent, "Move Left", 168, Keys.Control | Keys.Left, new EventHandler(OnOutdent));
+			SetupButton(m_btnItemLooks, "Item Looks...", 216, Keys.None, new EventHandler(OnItemLooks));
 
 			m_btnOK.Text = "OK";
 			// Setting DialogResult on these buttons makes a click close the modal dialog with that
@@ -292,12 +310,38 @@
 			Controls.Add(m_btnCancel);
 		}
 
-		private void SetupButton(Button btn, string sText, int nTop, EventHandler handler)
+		/// <summary>
+		/// Places an action button and adds its action to the tree's context menu. Unless
+		/// keysShortcut is Keys.None, that key presses the button from the tree.
+		/// </summary>
+		private void SetupButton(Button btn, string sText, int nTop, Keys keysShortcut, EventHandler handler)
 		{
 			btn.Text = sText;
 			btn.SetBounds(246, nTop, 78, 26);
 			btn.Click += handler;
 			Controls.Add(btn);
+
+			ToolStripMenuItem tsmi = new ToolStripMenuItem(sText);
+			tsmi.Tag = btn;
+			tsmi.Click += new EventHandler(OnItemsMenuClick);
+			if (Keys.None != keysShortcut)
+			{
+				m_htShortcuts[keysShortcut] = btn;
+				// Only the text is set: ShortcutKeys would catch the key in the whole form, the
+				// property grids included.
+				tsmi.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(keysShortcut);
+			}
+			m_cmsItems.Items.Add(tsmi);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// The menu is not among the form's Controls, so the form does not dispose it.
+				m_cmsItems.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		#endregion
@@ -488,6 +532,45 @@
 			m_btnOutdent.Enabled = bSelected && null != tn.Parent && null != m_fnInsertItem;
 		}
 
+		private void OnTreeMouseDown(object sender, MouseEventArgs e)
+		{
+			if (MouseButtons.Right == e.Button)
+			{
+				// The tree does not select on a right click, but the menu acts on the selected
+				// item. A click on empty space keeps the selection.
+				TreeNode tn = m_tvItems.GetNodeAt(e.X, e.Y);
+				if (null != tn)
+				{
+					m_tvItems.SelectedNode = tn;
+				}
+			}
+		}
+
+		private void OnTreeKeyDown(object sender, KeyEventArgs e)
+		{
+			Button btn = m_htShortcuts[e.KeyData] as Button;
+			if (null != btn)
+			{
+				// PerformClick does nothing while the button is disabled. The key counts as
+				// handled even then, so the tree never scrolls on it.
+				e.Handled = true;
+				btn.PerformClick();
+			}
+		}
+
+		private void OnItemsMenuOpening(object sender, CancelEventArgs e)
+		{
+			foreach (ToolStripItem tsi in m_cmsItems.Items)
+			{
+				tsi.Enabled = ((Button)tsi.Tag).Enabled;
+			}
+		}
+
+		private void OnItemsMenuClick(object sender, EventArgs e)
+		{
+			((Button)((ToolStripItem)sender).Tag).PerformClick();
+		}
+
 		private void OnItemPropertyChanged(object sender, PropertyValueChangedEventArgs e)
 		{
 			TreeNode tn = m_tvItems.SelectedNode;
